For an account added on this computer, the download information we can read back is only the time of its last completed download. If a later attempt did not complete, the answer is still the old date. If no attempt has ever completed, the account looks exactly like one that was never tried. We want to be able to ask, per account, whether anything was attempted, whether the latest recorded attempt completed and when it was made, alongside the last completed time. The existing last-download lookup must keep returning what it does now, and stored data must not change.

GetLatestSyncInfo is the only place here that reads an account's download history, and it reduces that history to one DateTime. Its query takes DOWNLOADTIME from DOWNLOAD_INFO with STATUS = 0, ordered by ID descending with a limit of one. Whatever has another STATUS is filtered out inside the SQL, so no caller can learn that such a row exists.

That makes two different situations look the same. An account whose file is missing gives DateTime.MinValue, because the method returns before opening anything. An account whose file exists but holds only rows with a STATUS other than 0 also gives DateTime.MinValue, because the query finds nothing. The first has never been tried, while the second has been tried and has not completed, and a user would act differently on each.

The opposite case misleads as well. Suppose the store for cid 12 has a row with ID 1, STATUS 0 and DOWNLOADTIME 2014-03-02 10:00:00, and then a row with ID 2, STATUS 1 and DOWNLOADTIME 2014-03-05 09:30:00. Today GetLatestSyncInfo(12) gives 2 March at 10:00. That is correct as the last completed download, but nothing says that an attempt three days later ended otherwise.

I want a fuller answer beside the existing one rather than a different meaning for the existing one. The account management form passes a cid to GetLatestSyncInfo and keeps the result in a DateTime, so both the signature and the value have to stay. Returning the newest row regardless of STATUS from that method would be a small change, but it would present an unfinished attempt as a download date, which is worse than the present silence.

So the reading moves into a new method, GetDownLoadStatus, which returns a small object with three values: the state of the latest recorded attempt, the time of the latest completed download, and the time of the latest attempt. GetLatestSyncInfo becomes a single line that returns the completed time from that object. The path, the missing-file check and the opening of the store then exist once, and the two answers cannot drift apart.

For the state I use an enum with Never, Completed and Incomplete instead of a boolean. A boolean could not separate an account with no attempt from one whose latest attempt did not complete, and that distinction is half of the need. Never comes first and so is the default value, which means a freshly made status already describes an account without history. The two times default to DateTime.MinValue in the same way, matching the convention GetLatestSyncInfo already documents.

I choose Incomplete over a name like Failed on purpose. The present query tells me that STATUS 0 is what counts as a download, but it does not say what the other values stand for. One of them may mean an attempt that was interrupted or is still running. Incomplete claims only what the query supports, and a screen can choose its own wording from there.

The completed-download query stays as it is, and a second query on the same open store fetches the newest row whatever its STATUS. I considered reading the newest row first and looking for an older completed one only when needed. That would save a small query in the common case, but it would make the value behind GetLatestSyncInfo depend on a branch. Keeping the original query unconditional makes it plain that the old result is unaffected, and one extra limited select on a local file should cost very little.

In the second query the database itself decides completion, through a case expression on STATUS = 0 that yields 1 or 0. The alternative is to select the raw STATUS and compare it in C#, but then I would have to care about the type in which the column comes back and about nulls. With the case expression, the test is the same one the first query filters on, and a null STATUS falls into the else branch and counts as not completed. The result is always an integer that Convert.ToInt32 can handle.

Going back to cid 12, the new lines give a status with State Incomplete, a completed time of 2 March at 10:00 and an attempt time of 5 March at 09:30, while GetLatestSyncInfo(12) still gives 2 March at 10:00. If the store holds only the STATUS 1 row, GetLatestSyncInfo still gives DateTime.MinValue, but the status now says Incomplete with the 5 March attempt time. If the file does not exist, the status says Never and both times are DateTime.MinValue.

Times that cannot be parsed need to keep their present treatment. Today TryParse writes straight into the result, and a failed parse leaves DateTime.MinValue there. Since two rows are now read, I put that into a small helper, ReadTime, which both use. One consequence is worth knowing: an attempt whose time is unreadable still sets State to Completed or Incomplete, with DateTime.MinValue as its time. That is why callers should look at State, not at the attempt time, to decide whether anything was attempted.

The two selects do not run inside one transaction. If a completed row is written between them, the status could say Completed with an attempt time newer than the completed time. The next read corrects this, and nothing is stored from it, so I accept it rather than add locking around a read. The method writes nothing, so the per-account store stays exactly as it is.

The result types sit inside the class as public nested types. They mean nothing apart from this reader, and nesting avoids a clash should the namespace already use a similar name. Their setters are internal, so code in other assemblies can only read what the store reported. The descriptive comments at the top of the file and on the class also have to mention the latest attempt, since they currently speak only of the last download. Showing the new state in the account list is a separate step for the form, and nothing here forces it.

Tests should build small stores and pin both methods on each: no file, a single STATUS 0 row, a single row with another STATUS, a completed row followed by an incomplete one, and the reverse order. The reverse order matters because it shows that an older failure does not linger once a later attempt completes. In every one of these cases GetLatestSyncInfo should equal the completed time in the status, and a row with an unreadable DOWNLOADTIME should give DateTime.MinValue without throwing.

@@ -2,8 +2,9 @@
  * Keeps the locally added 360 accounts in the UserInfo table of the settings database, and reports
  * download status from each account's own data file. Lazily creates a single shared instance.
  * Adding, updating and deleting each go through Execute, which opens the database, runs one
- * statement in a transaction and closes it again. GetLatestSyncInfo reads a per-account database
- * file instead, and returns DateTime.MinValue when there is nothing to read.
+ * statement in a transaction and closes it again. GetDownLoadStatus reads a per-account database
+ * file instead, and tells how the latest attempt ended as well as when a download last completed.
+ * GetLatestSyncInfo gives only the latter, DateTime.MinValue when there is nothing to read.
  */
 using System;
 using System.Data;
@@ -17,10 +18,46 @@
 {
     /// <summary>
     /// The 360 accounts the user has added on this computer (the UserInfo table of agsetting.db,
-    /// one entry per account, as FrmAccountManage lists them) and when each was last downloaded.
+    /// one entry per account, as FrmAccountManage lists them), when each was last downloaded and
+    /// how its latest download attempt ended.
     /// </summary>
     public class DownLoadAccountDaoUtil
     {
+        /// <summary>
+        /// How the latest recorded download attempt of an account ended.
+        /// </summary>
+        public enum DownLoadState
+        {
+            /// <summary>No attempt is recorded.</summary>
+            Never,
+            /// <summary>The latest attempt is recorded with STATUS 0.</summary>
+            Completed,
+            /// <summary>The latest attempt is recorded with any other STATUS.</summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// What the agdata store of one account records about its downloads.
+        /// </summary>
+        public class DownLoadStatus
+        {
+            /// <summary>
+            /// How the latest attempt ended. Only this tells whether there was an attempt at all.
+            /// </summary>
+            public DownLoadState State { get; internal set; }
+
+            /// <summary>
+            /// When a download last completed, DateTime.MinValue when never.
+            /// </summary>
+            public DateTime LatestDownLoadTime { get; internal set; }
+
+            /// <summary>
+            /// When the latest attempt was made, completed or not, DateTime.MinValue when there
+            /// was none or its time cannot be read.
+            /// </summary>
+            public DateTime LatestAttemptTime { get; internal set; }
+        }
+
         private static DownLoadAccountDaoUtil instance = null;
 
         private DownLoadAccountDaoUtil()
@@ -70,14 +107,25 @@
         /// </summary>
         public DateTime GetLatestSyncInfo(int cid)
         {
-            DateTime latest = DateTime.MinValue;
+            return GetDownLoadStatus(cid).LatestDownLoadTime;
+        }
+
+        /// <summary>
+        /// How the latest download attempt of that user's account ended and when, together with
+        /// the time of the last completed download. A missing store or table gives
+        /// DownLoadState.Never.
+        /// </summary>
+        public DownLoadStatus GetDownLoadStatus(int cid)
+        {
+            // Starts out as Never, with both times at DateTime.MinValue.
+            DownLoadStatus status = new DownLoadStatus();
             // For cid 12 this gives DataPath + "\BatchData\agdata_12.db".
             string path = string.Format(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\BatchData\\{0}_{1}.db", "agdata", cid);
-            // A missing file means the account was never downloaded, so DateTime.MinValue is
+            // A missing file means the account was never downloaded, so the untouched status is
             // returned without opening anything.
             if (!File.Exists(path))
             {
-                return latest;
+                return status;
             }
             SQLite.SQLite sqlite = new SQLite.SQLite();
             sqlite.OpenDB(path, Const.DB_PASSWORD);
@@ -90,9 +138,15 @@
                     DataTable dt = sqlite.GetDataTable("select DOWNLOADTIME from DOWNLOAD_INFO where STATUS = 0 order by ID desc limit 1");
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // When parsing fails, TryParse leaves latest at default(DateTime), which
-                        // is DateTime.MinValue, so the never-downloaded result is kept.
-                        DateTime.TryParse(dt.Rows[0][0].ToString(), out latest);
+                        status.LatestDownLoadTime = ReadTime(dt.Rows[0]);
+                    }
+                    // The newest row whatever its STATUS. The database decides whether it counts
+                    // as completed, by the same test as above; a null STATUS does not.
+                    DataTable attempt = sqlite.GetDataTable("select DOWNLOADTIME, case when STATUS = 0 then 1 else 0 end as COMPLETED from DOWNLOAD_INFO order by ID desc limit 1");
+                    if (attempt != null && attempt.Rows.Count > 0)
+                    {
+                        status.LatestAttemptTime = ReadTime(attempt.Rows[0]);
+                        status.State = Convert.ToInt32(attempt.Rows[0][1]) == 1 ? DownLoadState.Completed : DownLoadState.Incomplete;
                     }
                 }
             }
@@ -101,7 +155,19 @@
                 // Runs in finally, so the file is closed even when a query throws.
                 sqlite.CloseDB(path, Const.DB_PASSWORD);
             }
-            return latest;
+            return status;
+        }
+
+        /// <summary>
+        /// The time in the first column of the row, DateTime.MinValue when it cannot be parsed.
+        /// </summary>
+        private static DateTime ReadTime(DataRow row)
+        {
+            // When parsing fails, TryParse sets time to default(DateTime), which is
+            // DateTime.MinValue.
+            DateTime time;
+            DateTime.TryParse(row[0].ToString(), out time);
+            return time;
         }
 
         /// <summary>
